The aircraft translation rules are hard-wired to a two-tier shape: an A340-only table checked first, then a table shared by every widebody. Every lookup passes both tables by hand and tests the type directly. The A330 has no table of its own, so an A330-only alias can only go into the shared table, where it also reaches the A340. The lookups should work from an ordered list of rule groups per aircraft type, with an A330 group to fill later. Results must not change for any aircraft. The arrays handed to callers should also stop being the live table contents.

Today every lookup except the ResolveWrite fan-out goes through a generic TryLookup that takes two dictionaries as arguments, one named a340 and one named widebody. It checks the first only when the type is A340, and the second whenever the type is not Default. Resolve passes A340DataRefs and WidebodyDataRefs, and ResolveCommand passes A340Commands and WidebodyCommands. ResolveWrite does not use TryLookup for its fan-out. It has its own test, type == AircraftType.A340, before reading A340DataRefWrites. So the notion of which tables an aircraft sees lives in the body of TryLookup and is repeated in ResolveWrite.

That structure has one real gap. The A330 only ever reaches the widebody rows. If an A330 needs its own alias, the only place to put it is WidebodyDataRefs or WidebodyCommands. The A340 then inherits that alias too, unless someone adds a matching override row to the A340 table. Any new aircraft-specific table would mean a new parameter on TryLookup and edits to Resolve, ResolveWrite and ResolveCommand. I want each type to have its own ordered list of rule groups, and one lookup that walks that list.

I will model a group as a small private nested class, ProfileLayer. It holds three optional tables: the dataref aliases, the write fan-outs and the command mappings. A null table means the group has no rows of that kind. The widebody layer, for example, has no fan-out rows. A Profiles dictionary maps AircraftType to an array of layers. A340 gets its own layer followed by the widebody layer. A330 gets a new A330 layer followed by the same widebody layer. Default is simply absent, and a helper returns an empty array for any type without an entry. That keeps the promise in FromIcao's comment that Default disables all translation.

I considered keeping the current TryLookup and adding a third dictionary parameter for A330. That fixes today's gap, but it repeats the same shape: every caller must list every table in the right order, and the priority rules stay as if-chains on the type. A layer list puts the order in one declaration, and a new aircraft becomes a single Profiles entry. I also considered giving each layer a parent pointer instead of an array. But the widebody layer is shared, and a flat ordered array is easier to read in one place.

TryLookup becomes a generic method that takes a selector from a layer to one of its tables. It walks LayersFor(type) in order, skips layers whose selected table is null, and stops at the first layer that holds the key. A key present with a null value still counts as found. That matters because the A340 rows for BUSSSwitchPos and OHPLightsATA31_Raw[52]/[53] use null to suppress a name. The definite-assignment rules work out: value is assigned by TryGetValue on the true branch of the && and set to default after the loop.

Field order needs care. Static readonly fields are initialised in textual order, so a layer built before its dictionaries would capture nulls and quietly disable translation. I will declare the new A330 tables, the three layers, Profiles and the empty fallback array after A340Commands, the last existing table. I will also leave a comment saying why they must stay there. The nested ProfileLayer type can sit anywhere, so I put it near the top next to IcaoDataRef.

The A330 tables start empty. I do not want to invent A330 aliases. The point is to give future rows a home that cannot leak into the A340. With both tables empty, A330 resolution is exactly what it is now: only widebody rows apply.

In Resolve, only the two TryLookup calls change, to select layer.DataRefs. The early return for Default or an empty name stays. The exact-match-first order stays. The base-name split on the text before '[' stays. In ResolveWrite, the fan-out check becomes a TryLookup over layer.DataRefWrites, so a fan-out can live in any layer rather than only the A340 one. In practice only the A340 layer has such a table, so only A340 fans out, as before. The null-name guard stays, because Dictionary.TryGetValue throws on a null key. ResolveCommand already guarded against a null command and keeps that guard.

The one difference a caller can observe is in the arrays returned. Today ResolveWrite returns A340DataRefWrites' own array, and its comment admits that any change a caller makes persists in the table. ResolveCommand likewise returns the stored SimAction array. Both will now return a clone. SimAction is immutable, so a shallow copy is enough. The call sites probably only iterate these arrays, so nothing working today depends on the sharing. I will also treat a fan-out row whose value is null as "write nothing", returning an empty array rather than throwing on Clone. This matches how a null dataref target already behaves.

Take OHPLightsATA31_Raw[52]. On A340 the old code found it in A340DataRefs with a null value and returned null. The new code hits the A340 layer first and returns null too. On A330 the old code skipped the A340 table and returned OHPLightsATA31_Raw[55] from the widebody table. The new code finds no row in the empty A330 layer, moves on to the widebody layer and returns the same [55]. On Default both versions return the name unchanged through Resolve's early return.

A write example: ResolveWrite(A340, "AirbusFBW/FuelOHPArray[7]") still yields the four names [7], [12], [13] and [14] in the same order, but now as a fresh array each call. On A330 the same name has no fan-out row in any layer. It falls to Resolve, finds no alias, and comes back as a one-element array holding the name. On Default, LayersFor gives no layers, so the fan-out check fails and Resolve passes the name through. That also matches today.

For commands, ResolveCommand(A340, PumpLWing1On) still gives two sets: FuelOHPArray[0] and [1] to 1. ResolveCommand(A330, PumpLWing1On) still gives null, because neither the A330 layer nor the widebody layer holds the key. On A340, the EXT PWR toggle is missing from the A340 layer, so the lookup falls through to the widebody layer and returns the A/B pair, as it does now.

Several comments become false and need rewording. The class summary describes the A340-first two-table arrangement. The widebody summary says "matched after the A340 table". The TryLookup summary explains the old type checks. The ResolveWrite comment calls the fan-out A340-only and says caller changes persist. The ResolveCommand comment names A340Commands. I will rewrite each one to describe layers, keeping the worked examples that still hold.

Tests should pin down that each type's results are unchanged: the [52] case on all three types, the FuelOHPArray[7] fan-out on A340 versus A330, pump commands on A340 versus A330, and EXT PWR on both widebodies. Tests should also show that mutating a returned write array or command array does not affect the next call with the same input.

@@ -27,14 +27,36 @@
     /// <summary>
     /// Per-aircraft dataref / command resolution. The default aircraft needs no translation,
     /// while the widebodies expose the same labels through different indexed datarefs.
-    /// Entries shared by all widebodies live in WidebodyDataRefs; A340-specific rows live
-    /// in A340DataRefs and are matched first.
+    /// Rows are grouped into layers: one layer per aircraft type for type-specific rows, plus a
+    /// widebody layer shared by all widebodies. Each type resolves through its own ordered list
+    /// of layers (see Profiles) and the first layer holding a key wins, so A340 and A330 rows
+    /// are matched before the shared widebody rows.
     /// </summary>
     internal static class AircraftProfile
     {
         public const string IcaoDataRef = "sim/aircraft/view/acf_ICAO";
 
-        /// <summary>Dataref aliases valid for every widebody, matched after the A340 table.</summary>
+        /// <summary>
+        /// One group of translation rows. Any of the tables may be null when the layer has no
+        /// rows of that kind. A key present with a null target still counts as found.
+        /// </summary>
+        private sealed class ProfileLayer
+        {
+            public readonly Dictionary<string, string> DataRefs;
+            public readonly Dictionary<string, string[]> DataRefWrites;
+            public readonly Dictionary<string, SimAction[]> Commands;
+
+            public ProfileLayer(Dictionary<string, string> dataRefs,
+                                Dictionary<string, string[]> dataRefWrites,
+                                Dictionary<string, SimAction[]> commands)
+            {
+                DataRefs = dataRefs;
+                DataRefWrites = dataRefWrites;
+                Commands = commands;
+            }
+        }
+
+        /// <summary>Dataref aliases valid for every widebody, matched after the type-specific layer.</summary>
         private static readonly Dictionary<string, string> WidebodyDataRefs =
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -91,7 +113,10 @@
                 { "AirbusFBW/OHPLightsATA31_Raw[53]", null }   // DOORS CABIN PRESS NO SMOKING
             };
 
-        /// <summary>Write-only aliases (one argument writes several related datarefs).</summary>
+        /// <summary>
+        /// Write-only aliases for the A340 layer (one argument writes several related datarefs).
+        /// They are checked before any dataref alias; a null target means nothing is written.
+        /// </summary>
         private static readonly Dictionary<string, string[]> A340DataRefWrites =
             new Dictionary<string, string[]>(StringComparer.Ordinal)
             {
@@ -147,6 +172,40 @@
             };
 
         /// <summary>
+        /// Dataref aliases that apply only to the A330, matched before the widebody table.
+        /// None are needed yet; A330-only rows go here rather than into WidebodyDataRefs, where
+        /// they would also reach the A340 unless it overrode them.
+        /// </summary>
+        private static readonly Dictionary<string, string> A330DataRefs =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Command mappings that apply only to the A330. None are needed yet.</summary>
+        private static readonly Dictionary<string, SimAction[]> A330Commands =
+            new Dictionary<string, SimAction[]>(StringComparer.Ordinal);
+
+        // The layers must stay below the tables above: static fields are initialised in textual
+        // order, and a layer built earlier would capture null tables and disable translation.
+        private static readonly ProfileLayer WidebodyLayer =
+            new ProfileLayer(WidebodyDataRefs, null, WidebodyCommands);
+        private static readonly ProfileLayer A340Layer =
+            new ProfileLayer(A340DataRefs, A340DataRefWrites, A340Commands);
+        private static readonly ProfileLayer A330Layer =
+            new ProfileLayer(A330DataRefs, null, A330Commands);
+
+        /// <summary>
+        /// The ordered layers each aircraft type resolves through; the first layer holding a key
+        /// wins. A type missing here, such as Default, has no layers and gets no translation.
+        /// </summary>
+        private static readonly Dictionary<AircraftType, ProfileLayer[]> Profiles =
+            new Dictionary<AircraftType, ProfileLayer[]>
+            {
+                { AircraftType.A340, new[] { A340Layer, WidebodyLayer } },
+                { AircraftType.A330, new[] { A330Layer, WidebodyLayer } }
+            };
+
+        private static readonly ProfileLayer[] NoLayers = new ProfileLayer[0];
+
+        /// <summary>
         /// Null is treated as empty, and the ICAO is trimmed and upper-cased, so " a346 " still
         /// gives A340. Any unlisted code, including null, falls back to Default, which disables all
         /// translation.
@@ -182,19 +241,29 @@
             return actions;
         }
 
-        /// <summary>
-        /// The A340 table is consulted only for A340, and the widebody table for any non-Default
-        /// type, so A330 sees only the widebody rows. An A340 row wins over a widebody row with the
-        /// same key. For example, OHPLightsATA31_Raw[52] resolves to null on A340 but to [55] on
-        /// A330. A key present with a null value still counts as found, which is how unmapped rows
-        /// suppress a name.
-        /// </summary>
-        private static bool TryLookup<T>(AircraftType type, Dictionary<string, T> a340,
-                                         Dictionary<string, T> widebody, string key, out T value)
-        {
+        /// <summary>Returns the ordered layers for a type, or no layers for Default and any unlisted type.</summary>
+        private static ProfileLayer[] LayersFor(AircraftType type)
+        {
+            ProfileLayer[] layers;
+            return Profiles.TryGetValue(type, out layers) ? layers : NoLayers;
+        }
+
+        /// <summary>
+        /// Walks the type's layers in order and stops at the first one whose selected table holds
+        /// the key, so a type-specific row wins over a widebody row with the same key. For example,
+        /// OHPLightsATA31_Raw[52] resolves to null on A340 but to [55] on A330, because the A330
+        /// layer has no such row. A key present with a null value still counts as found, which is
+        /// how unmapped rows suppress a name. Layers without the selected table are skipped.
+        /// </summary>
+        private static bool TryLookup<T>(AircraftType type, Func<ProfileLayer, Dictionary<string, T>> table,
+                                         string key, out T value)
+        {
+            foreach (ProfileLayer layer in LayersFor(type))
+            {
+                Dictionary<string, T> rows = table(layer);
+                if (rows != null && rows.TryGetValue(key, out value)) return true;
+            }
             value = default(T);
-            if (type == AircraftType.A340 && a340 != null && a340.TryGetValue(key, out value)) return true;
-            if (type != AircraftType.Default && widebody != null && widebody.TryGetValue(key, out value)) return true;
             return false;
         }
 
@@ -206,14 +275,14 @@
             string target;
             // An exact match comes first, so fully indexed keys such as "...Raw[17]" are matched
             // whole before any base-name split.
-            if (TryLookup(type, A340DataRefs, WidebodyDataRefs, name, out target)) return target;
+            if (TryLookup(type, layer => layer.DataRefs, name, out target)) return target;
 
             // This is the fallback for a base-name key: the table key is the text before '[' and
             // the original index is kept. For example, "AirbusFBW/OHPBrightnessLevel[2]" gives
             // "AirbusFBW/PanelBrightnessLevel[2]". With idx > 0, a name that starts with '[' is
             // never split.
             int idx = name.IndexOf('[');
-            if (idx > 0 && TryLookup(type, A340DataRefs, WidebodyDataRefs, name.Substring(0, idx), out target))
+            if (idx > 0 && TryLookup(type, layer => layer.DataRefs, name.Substring(0, idx), out target))
                 return target == null ? null : target + name.Substring(idx);
 
             return name;
@@ -222,12 +291,12 @@
         /// <summary>Resolves a write name to the list it should be written to. Empty list = do not write (unmapped on purpose).</summary>
         public static string[] ResolveWrite(AircraftType type, string name)
         {
-            // The fan-out applies only to A340 and is checked before Resolve, so FuelOHPArray[7]
-            // writes [7], [12], [13] and [14]. The table's own array is returned, so any change a
-            // caller makes to it persists in the table.
+            // Fan-out rows from the type's layers are checked before Resolve, so on A340
+            // FuelOHPArray[7] writes [7], [12], [13] and [14]. A copy is returned, so a caller
+            // changing the array cannot change the table. A null fan-out row writes nothing.
             string[] multi;
-            if (type == AircraftType.A340 && name != null
-                && A340DataRefWrites.TryGetValue(name, out multi)) return multi;
+            if (name != null && TryLookup(type, layer => layer.DataRefWrites, name, out multi))
+                return multi == null ? new string[0] : (string[])multi.Clone();
 
             string resolved = Resolve(type, name);
             // A null from Resolve becomes an empty array, meaning nothing is written. This also
@@ -238,12 +307,12 @@
         /// <summary>Resolves a console command to actions, or null when the command needs no translation.</summary>
         public static SimAction[] ResolveCommand(AircraftType type, string command)
         {
-            // Default never matches either table, so it always gets null. On A340, commands
-            // missing from A340Commands still fall through to the widebody table, for example the
-            // EXT PWR A/B pair.
+            // Default has no layers, so it always gets null. On A340, commands missing from the
+            // A340 layer still fall through to the widebody layer, for example the EXT PWR A/B
+            // pair. A copy of the table's array is returned so callers cannot alter the table.
             SimAction[] actions;
-            if (command != null && TryLookup(type, A340Commands, WidebodyCommands, command, out actions))
-                return actions;
+            if (command != null && TryLookup(type, layer => layer.Commands, command, out actions))
+                return actions == null ? null : (SimAction[])actions.Clone();
             return null;
         }
     }
